The receiver can report how many times the link to the 8960 was lost, but not how long it was gone. A single drop that recovers in a few seconds and one that lasts ten minutes both count as one, so the count alone cannot tell a minor glitch from a bad cable. Please let callers ask for the total time spent trying to get the link back while acquisition was on. The figure must include an outage still in progress and must be readable during it without delay. Resetting the disconnection count should restart this time too.

What the class offers today about link quality is a single integer. Get8960NbDeconnection returns nb8960Deconnection and Reset8960NbDeconnection sets it back to zero. The integer says how often the link failed and nothing about how much acquisition time was lost, and someone judging whether a test run is usable needs the second figure at least as much as the first.

The information exists for a moment in CheckConnection8960 and is then thrown away. That method calls Reconnect8960 in a do loop that repeats while acqOn is set and errorType8960 is anything other than ModuleOk. The time between entering that loop and leaving it is the outage as the receiver experiences it, yet nothing records when the loop begins or ends. Measuring there needs no new detection logic, because the code already knows it has lost the module when it arrives at the loop.

Take two losses, one recovered after 3 seconds and one after 10 minutes. Under the present lines a caller reads a count of 2, exactly what it would read for two 3-second glitches. With the new lines the count is still 2, and the new reading gives about 603 seconds in the first case and about 6 in the second. For a receiver that has never entered the loop, the reading is TimeSpan.Zero.

I want a clock that accumulates, so a Stopwatch fits better than subtracting DateTime values. It keeps its total across several start and stop pairs, its Elapsed includes the interval still running, and it is not thrown off when the system clock is adjusted or daylight saving changes during a long run. With DateTime I would need a start stamp, a running total and a special case for an unfinished outage, all to rebuild what Stopwatch already does.

The import needs some care. The file uses System.Threading, and the receiver probably compares its worker's state against ThreadState. System.Diagnostics has a type of that same name, so importing the whole namespace would make any such unqualified use ambiguous and break the build. An alias for Stopwatch alone brings in the one type I need and leaves every other name resolving as it does now.

Two threads touch the clock: the worker starts and stops it, while a caller may read or reset it at any time. Stopwatch makes no promise about concurrent use, so it needs a lock. Reusing thisLock is tempting, since it sits right beside the new field, but Reconnect8960 probably holds it while it waits for the device to come back. A reader asking how long the link has been down would then be stuck for much of the outage it is asking about. A separate object, held only for the few instructions around the clock, keeps the reading immediate. For the same reason the worker must not hold that lock across the loop itself, only to start the clock before it and to stop it after.

Stopping the acquisition in the middle of an outage has to be settled as well. When acqOn goes false, the loop ends after the current attempt even if the module never came back. The clock is stopped after the loop whatever the outcome, so the time a user leaves the acquisition switched off is not booked as an outage. After a later Start, counting resumes only when the worker enters the loop again. That matches the question being asked, namely how much running time was lost, and I say so in the comment on the new method.

Reset deserves more thought than it first appears to. The count and the time describe the same period, so clearing one and keeping the other would leave a pair of figures that cannot be compared. Stopwatch.Reset also stops the clock, however, and a reset during an outage would silently lose the rest of it. I therefore note whether it was running and start it again. If a caller resets 40 seconds into an outage that lasts 60, the count reads 0 afterwards and the time ends at about 20 seconds. That combination looks odd but is accurate, since the loss itself happened before the reset.

Existing callers are unaffected in what they receive. The count keeps its type and meaning, the reset keeps its signature, and the loop makes the same attempts under the same condition and assigns errorType8960 as before. The one extra effect of an existing call is that the reset now clears the time as well.

A test should pin down that a fresh receiver reports zero and that a reset on an idle receiver leaves it at zero without starting the clock, which two readings a short while apart will show. With a device or a stand-in that refuses to reopen, it should also check that the value grows between two readings during an outage, keeps growing from near zero after a reset in the middle, and stands still once the link is back or the acquisition is stopped. Those comparisons should allow some tolerance rather than expect exact durations.

@@ -2,6 +2,9 @@
 using System.Collections;
 using System.Threading;
 using System.Windows.Forms;
+// Only this type is imported: System.Diagnostics also has a ThreadState, which would clash with
+// the one of System.Threading.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using RaltaLia.Acq;
 using RaltaLia.GarmeTec.PrivoTia;
@@ -44,6 +47,14 @@
 		private object thisLock = new object();
 
 		/// <summary>
+		/// Runs while the worker tries to get the link back, and keeps its total between outages.
+		/// It has its own lock because thisLock is held for seconds during a reconnection, and
+		/// reading the time must not wait for that.
+		/// </summary>
+		private Stopwatch disconnectedWatch = new Stopwatch();
+		private object disconnectedLock = new object();
+
+		/// <summary>
 		/// Stored in ticks (100 ns units), so dividing a difference by 10,000,000 gives seconds.
 		/// </summary>
 		private double timeWhenStop = DateTime.Now.Ticks;
@@ -133,11 +144,39 @@
 		}
 
 		/// <summary>
+		/// Returns the total time spent trying to get the link to the 8960 back since the last
+		/// call to Reset8960NbDeconnection. An outage still in progress is included. Time during
+		/// which the acquisition is stopped is not counted.
+		/// </summary>
+		/// <returns>Total duration of the outages, zero when the link was never lost.</returns>
+		public TimeSpan Get8960DisconnectedTime()
+		{
+			lock (disconnectedLock)
+			{
+				return disconnectedWatch.Elapsed;
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public void Reset8960NbDeconnection()
 		{
 			nb8960Deconnection = 0;
+
+			// The time covers the same period as the count, so both restart together.
+			lock (disconnectedLock)
+			{
+				bool outageInProgress = disconnectedWatch.IsRunning;
+
+				disconnectedWatch.Reset();
+
+				// Reset also stops the watch. The rest of a current outage must still be counted.
+				if (outageInProgress)
+				{
+					disconnectedWatch.Start();
+				}
+			}
 		}
 
 		/// <summary>
@@ -955,11 +994,23 @@
 				return;
 			}
 
+			lock (disconnectedLock)
+			{
+				disconnectedWatch.Start();
+			}
+
             do
             {
                 errorType8960 = Reconnect8960(moduleIndex);
             }
             while (acqOn && errorType8960 != LVEmsGlobal.ErrorType.ModuleOk);
+
+			// Stopped even when the link is still down, because the loop then ended with the
+			// acquisition and the time that follows is not an outage.
+			lock (disconnectedLock)
+			{
+				disconnectedWatch.Stop();
+			}
 		}
 
 		/// <summary>
